Several checks in the small-parts tests fail with unhelpful output. When the Menu or Level1 prefab changes, a missing object such as VersionNumber, MovementTest, BodyContainer or one of its child parts crashes the test with a NullReferenceException instead of naming what is missing. Bare boolean checks on movement, garbage collection and the null recorder report only "expected True", with no actual values. A failure should say what was looked for or expected and show the values involved, so that a broken scene can be diagnosed from the test output alone. No check may be weakened.

Most assertions in this class are fine: Assert.Equal and Assert.Same already print expected and actual values. The weak spots fall into two groups. The first is chained lookups such as GameObject.Find("VersionNumber").GetComponent<Text>().text, GameObject.Find("MovementTest").GetComponent<Rigidbody2D>(), and body.Find("ArmContainer/ArmLeft").GetComponent<Renderer>(). If a designer renames or removes one of those objects, Find returns null and the next call throws a NullReferenceException. The output then says nothing about which name was looked up. The second group is bare Assert.True and Assert.False calls, such as the GC count comparison, the combined check body.velocity.x > 0f && body.position.x > x, the velocity checks after the A and W keys, recorder.IsRecording and audio.disposed. When one of these fails, xUnit reports only that it expected True or False.

xUnit's Assert.True and Assert.False take a user message, so I can keep every condition exactly as strict as it is and attach a message that names the object or shows the measured value. Assert.NotNull has no message overload. For Unity lookups I will therefore write Assert.True(x != null, "...") instead. With Unity's overloaded equality this is at least as strict as a reference null check, because a destroyed object also compares equal to null. The one existing Assert.NotNull, on the spawned controls clone, becomes Assert.True with a message that includes controls.name, so the missing clone is named.

In the Menu test the version lookup splits into two steps. First the test finds the VersionNumber object and checks it exists. Then it gets its Text component and checks that too, and only then compares the text. The GC check keeps its strict comparison. The later count goes into a local variable so the message can say "went from N to M". RotateAnimation and LerpSpriteColorEffect come from FindObjectOfType, which returns null when nothing matches, so each gets an existence check with its type name before the first use. The movement part looks up MovementTest twice, once at the start and once after R reloads the scene. Instead of repeating the two existence checks, I use a small local function that finds the object, checks it and its Rigidbody2D, and returns the body. The combined right-arrow check becomes two assertions, one on velocity and one on position. Both must still hold, as with &&, but a failure now says which one broke and prints the number. For example, if RightArrow does nothing, velocity.x is 0 and the message reads "RightArrow should move right, but velocity.x is 0." Today the same failure just says the assertion was false. Assert.False(body) gains a message and otherwise keeps the implicit bool conversion, so the comment above it stays true.

In the Level1 test, groups[0] throws ArgumentOutOfRangeException when no sorting groups exist. The count comparison just before it passes in that case if livingCreatures is also empty. I add an explicit check that groups.Count is greater than zero, placed after the count equality so the existing comparison still runs first. The BodyContainer, ArmContainer/ArmLeft and FaceContainer/Gfx lookups each get a named check. The face renderer then comes from a checked Transform instead of an inline chain. The compared tuple of "Creatures", 500 and 300 is unchanged.

The NatCorder test gets messages on its two boolean checks. One says the null recorder must never report recording, and the other says it must have disposed the given audio source once recording stops. Assert.Contains and Assert.Null already print useful detail, so they stay as they are.

I considered a shared helper that finds an object and asserts it exists, but that would need to cover both scenes and several component types. Inline checks with specific messages read better and match the file's direct style. The one repeated lookup, MovementTest, gets a local function, which keeps the helper scoped to the only test that needs it.

As for edge cases, all the new checks fail only where the old code would already have thrown or failed. A passing run behaves exactly as before. The message strings use C# interpolation, which the file does not use yet, but it is plain language syntax and needs no import.

To confirm that the messages help, I would break each fixture deliberately. Renaming VersionNumber should give "The Menu has no VersionNumber object." rather than a null reference. Removing the Rigidbody2D from MovementTest should give "MovementTest has no Rigidbody2D." And a Level1 with no creatures should fail on the groups count message instead of an index exception.

@@ -108,30 +108,47 @@
 		// Expects at least one full garbage collection during the first half second of the menu.
 		int collections = GC.CollectionCount(GC.MaxGeneration);
 		Game.Type("wait 0.5");
-		Assert.Equal("v" + Application.version, GameObject.Find("VersionNumber").GetComponent<Text>().text);
-		Assert.True(GC.CollectionCount(GC.MaxGeneration) > collections);
+		GameObject version = GameObject.Find("VersionNumber");
+		Assert.True(version != null, "The Menu has no VersionNumber object.");
+		Text versionText = version.GetComponent<Text>();
+		Assert.True(versionText != null, "VersionNumber has no Text component.");
+		Assert.Equal("v" + Application.version, versionText.text);
+		int collectionsAfter = GC.CollectionCount(GC.MaxGeneration);
+		Assert.True(collectionsAfter > collections,
+			$"Expected a full garbage collection in the first 0.5 s of the menu, but the count went from {collections} to {collectionsAfter}.");
 		var rotate = UnityEngine.Object.FindObjectOfType<RotateAnimation>();
+		Assert.True(rotate != null, "The Menu has no RotateAnimation.");
 		// The angle is speed.z multiplied by time and wrapped into 0 to 360, so a speed of 90 at 5
 		// s gives 90.
 		Assert.Equal(Mathf.Repeat(rotate.speed.z * Time.time, 360f), rotate.transform.eulerAngles.z, 1);
 		var lerp = UnityEngine.Object.FindObjectOfType<LerpSpriteColorEffect>();
+		Assert.True(lerp != null, "The Menu has no LerpSpriteColorEffect.");
 		lerp.SetRatio(0.25f);
 		Assert.Equal(Color.Lerp(Color.white, Color.red, 0.25f), lerp.GetComponent<SpriteRenderer>().color);
 
-		Rigidbody2D body = GameObject.Find("MovementTest").GetComponent<Rigidbody2D>();
+		Rigidbody2D FindBody()
+		{
+			GameObject movement = GameObject.Find("MovementTest");
+			Assert.True(movement != null, "The Menu has no MovementTest object.");
+			Rigidbody2D found = movement.GetComponent<Rigidbody2D>();
+			Assert.True(found != null, "MovementTest has no Rigidbody2D.");
+			return found;
+		}
+		Rigidbody2D body = FindBody();
 		float x = body.position.x;
 		Game.Type("key RightArrow 0.5");
-		Assert.True(body.velocity.x > 0f && body.position.x > x);
+		Assert.True(body.velocity.x > 0f, $"RightArrow should move right, but velocity.x is {body.velocity.x}.");
+		Assert.True(body.position.x > x, $"RightArrow should move right of {x}, but position.x is {body.position.x}.");
 		Game.Type("key A 1");
-		Assert.True(body.velocity.x < 0f);
+		Assert.True(body.velocity.x < 0f, $"A should move left, but velocity.x is {body.velocity.x}.");
 		Game.Type("key W");
-		Assert.True(body.velocity.y > 0f);
+		Assert.True(body.velocity.y > 0f, $"W should move up, but velocity.y is {body.velocity.y}.");
 		// R should reload the scene: the old body is destroyed and a new one starts back at the
 		// original x.
 		Game.Type("key R");
 		// Uses Unity's implicit bool on Object, which is false once the object is destroyed.
-		Assert.False(body);
-		Assert.Equal(x, GameObject.Find("MovementTest").GetComponent<Rigidbody2D>().position.x);
+		Assert.False(body, "R should reload the scene and destroy the old MovementTest body.");
+		Assert.Equal(x, FindBody().position.x);
 	}
 
 	[Fact]
@@ -141,15 +158,22 @@
 		Game.Type("wait 0.1");
 		var groups = UnityEngine.Object.FindObjectsOfType<SortingGroup>().Select(g => g.sortingOrder).OrderBy(o => o).ToList();
 		Assert.Equal(Creature.livingCreatures.Count, groups.Count);
+		Assert.True(groups.Count > 0, "Level1 should have living creatures with sorting groups after 0.1 s.");
 		// Orders must be consecutive from the smallest, so three creatures could sit at 10, 11 and
 		// 12.
 		Assert.Equal(Enumerable.Range(groups[0], groups.Count), groups);
 		Transform body = Creature.livingCreatures[0].transform.Find("BodyContainer");
-		Renderer arm = body.Find("ArmContainer/ArmLeft").GetComponent<Renderer>();
+		Assert.True(body != null, "The first creature has no BodyContainer.");
+		Transform armLeft = body.Find("ArmContainer/ArmLeft");
+		Assert.True(armLeft != null, "BodyContainer has no ArmContainer/ArmLeft.");
+		Transform face = body.Find("FaceContainer/Gfx");
+		Assert.True(face != null, "BodyContainer has no FaceContainer/Gfx.");
+		Renderer arm = armLeft.GetComponent<Renderer>();
 		Assert.Equal(new object[] { "Creatures", 500, 300 }, new object[] { arm.sortingLayerName, arm.sortingOrder,
-			body.Find("FaceContainer/Gfx").GetComponent<Renderer>().sortingOrder });
+			face.GetComponent<Renderer>().sortingOrder });
 		Controls controls = Assets.settings.mainControls.GetActiveControlType().controls;
-		Assert.NotNull(GameObject.Find(controls.name + "(Clone)"));
+		Assert.True(GameObject.Find(controls.name + "(Clone)") != null,
+			$"No {controls.name}(Clone) was spawned for the active control type.");
 	}
 
 	[Fact]
@@ -213,10 +237,10 @@
 		// The null recorder should never record or call back with a path, yet by the end it should
 		// have disposed the audio source it was given.
 		recorder.StartRecording(new Configuration(640, 480), path => video = path, audio);
-		Assert.False(recorder.IsRecording);
+		Assert.False(recorder.IsRecording, "NatCorderNull should never report that it is recording.");
 		Assert.Null(recorder.AcquireFrame());
 		recorder.StopRecording();
-		Assert.True(audio.disposed);
+		Assert.True(audio.disposed, "NatCorderNull should dispose the audio source it was given by the time recording stops.");
 		Assert.Null(video);
 	}
 }
